Each enemy a melee swing hits lowers the damage for the next one, and nothing stops that falloff. Wide swings into crowds end up doing almost nothing to the later enemies. Designers want to set, per weapon, how far damage may fall within one swing. The default should keep today's behaviour.

Today `MeleeDamage` applies `this.damage` to an enemy and starts bleeding based on it. It then shrinks it with `this.damage - this.damage * this.looseDamagePercent / 100`. The reduced value carries over to the next enemy the swing touches, until `reset()` restores it from `GetDamage()`. The only tuning knob is the percent lost per hit, so a weapon cannot keep a useful minimum against large groups.

Take a base of 100 and `looseDamagePercent` at 10. Successive enemies take 100, 90, 81, 73, 66, 60, 54, 49, 45 and keep falling. The bleed tick drops with them, because it is computed from the same value.

I want a per-weapon floor expressed as a percent of the level's base damage. That scales on its own when `weaponLevel` changes, which a fixed damage number would not. The floor is worked out from `GetDamage()` at the point of falloff, not stored in `Awake`. That way it follows the current level the same way `reset()` does. With `minDamagePercent` at 50 and the same base of 100, the sequence becomes 100, 90, 81, 73, 66, 60, 54. The next result of 49 is raised to 50 and stays there, and later bleeds are computed from 50. With the default of 0 the floor is 0. The falloff can never go below 0 anyway, so existing weapons such as the saber set up in the levels behave exactly as they do now.

The field gets Unity's `Range(0, 100)` attribute so the inspector keeps it a sensible percent. Nothing else in the method changes. Environment objects and bosses already take the full `GetDamage()`, so the floor only matters on the enemy branch. Callers that create the weapon or set its particles and layers are unaffected.

A test should pin down three things. First, the default of 0 reproduces the current sequence. Second, a floor of 50 clamps at exactly half the base after enough hits. Third, the floor never raises damage above what the falloff already gives, so the first hits stay 100, 90, 81.

@@ -22,6 +22,10 @@
     public float bleedTime = 2.0f;
     public int bleedDMGPercent = 10;
     public int looseDamagePercent = 10;
+
+    //lowest damage the falloff can reach within one swing, as a percent of the level's base damage (0 = no floor)
+    [Range(0, 100)]
+    public int minDamagePercent = 0;
 
 
 	// Use this for initialization
@@ -89,8 +93,13 @@
             e.StartBleeding(this.damage * this.bleedDMGPercent/100, this.bleedTime);
 
 
-            //reduce damage for each enemy hit
+            //reduce damage for each enemy hit, but never below the configured floor
+            int minDamage = GetDamage() * this.minDamagePercent / 100;
             this.damage = this.damage - this.damage * this.looseDamagePercent/ 100;
+            if (this.damage < minDamage)
+            {
+                this.damage = minDamage;
+            }
 
             //if this is the first time, display the hurt enemies health bar
             if (this.hitCount == 0)
